When a multi-select list has a maximum and it is already full, picking another element does nothing. No selection change is reported and no other signal is given. The screen cannot tell the player why the tap was ignored, and it cannot show that the list is full, for example by greying out the unchosen entries.

Screens need to be told when a pick is refused because of the limit, including which element was refused. They should also be able to ask for the configured limit and whether it has been reached. Existing callers must keep working unchanged.

Today the multi-select path in `SetElementToggle` caps the selection with one condition. If `_maxMultiToggleCount` is above zero, `MultiSelected.Count` has reached it, and the requested index is not already in the set, the method simply returns. The comment above that branch says so: with max 3 and three chosen, a fourth index is refused, but a chosen one can still be cleared. The default of 0 means no cap. The refusal is silent. `_onSelectedChanged` is not called, which is correct because nothing changed, but nothing else is called either. The change callback a screen registers cannot tell "nothing happened because the list is full" apart from "nothing happened at all".

The cap itself is also private. `_maxMultiToggleCount` is only set in `Init`, and no property exposes it or the fact that the limit has been reached. A subclass could compare `MultiSelected.Count` against the number it passed in, but then it must remember that number itself. It also has to repeat the "0 means unlimited" rule. Two copies of that rule drift apart easily.

So I want two things, both about the cap. First, an optional notification when a pick is refused by the limit, carrying the refused data index. Second, read access to the configured limit and to whether the selection is currently full.

The notification becomes a new optional last parameter of `Init`, of type `Action<int>`, defaulting to null. Appending it with a default keeps every existing call compiling with the same meaning. The test subclass `Picks` calls `Init(isSingleToggle: false)` with a named argument, and that stays valid and gets no notification, exactly as today. I considered reusing `_surePreFunc` instead, letting a screen check the count there itself. But the veto runs in `OnSetElementToggle` before the cap is applied, so it would again need to know and re-implement the cap rule. I also considered overloading `_onSelectedChanged` with some flag. That would change the signature every caller depends on. A separate callback is the least intrusive.

For read access I add `MaxMultiToggleCount`, which simply returns `_maxMultiToggleCount`. I also add `IsMultiToggleFull`, which is true only when `MultiSelected` is non-null, `_maxMultiToggleCount` is above zero, and `MultiSelected.Count` is at or above it. The null check makes the property safe to read in single mode, where `Init` sets `MultiSelected` to null. There it answers false, which is the honest answer because single mode has no multi cap.

With that property in place, the cap branch in `SetElementToggle` can use it instead of repeating the expression: `IsMultiToggleFull && !MultiSelected.Contains(dataIndex)`. In multi mode this is the same condition as today. `MultiSelected` is non-null there, as the existing comment notes, so the extra null test never changes the outcome. Keeping one definition of "full" means the property a screen reads and the check that refuses the pick cannot disagree. Inside the branch, the callback is invoked with `dataIndex` when it is set, and then the method returns as before.

Now one concrete case. Take a list of five elements, a cap of 2 and a limit callback. The player picks 0 and then 1. Each pick goes through `OnSetElementToggle` (range check passes for 0..4, no veto) into `SetElementToggle`, is added to `MultiSelected`, and fires `_onSelectedChanged`. After that `IsMultiToggleFull` is true. Picking 3 today just returns: the set stays {0, 1} and no callback runs. With the change, the set still stays {0, 1} and `_onSelectedChanged` still does not run, but the limit callback receives 3. Picking 1 again clears it, as today, because the index is already in the set. The limit callback is not involved, and afterwards `IsMultiToggleFull` is false.

Several edge cases need stating. Out-of-range indexes never reach `SetElementToggle`; `OnSetElementToggle` drops them first. So picking 5 or -1 in that example fires nothing, not even the limit callback. That is right, because the cap did not refuse them. The same holds when `_surePreFunc` vetoes a request: the veto runs earlier, so the limit callback only reports refusals made by the cap itself. With a cap of 0 the branch is never taken, and the callback never fires however many elements are chosen. In single mode the callback is stored but never called, because the single-mode block returns before the cap check.

There is one more subtle case. `Init` adds the entries of `dataIndexs` to `MultiSelected` without range checks and without respecting the cap. If a screen seeds three indexes with a cap of 2, `IsMultiToggleFull` is true right after `Init`, and any new pick is reported as refused until enough entries are cleared. That matches how the cap check already behaves with `>=`, so I keep it rather than trimming the seed. Trimming would change what `Init` stores today.

I also update the documentation. `Init` gets a parameter comment in the same style as its neighbours. The cap comment in `SetElementToggle` gets a sentence saying the refused index is reported. The file's header comment, which summarises how toggle requests flow, gains a line that the cap refusal is reported and that the limit state can be read. The new field and properties get short summaries.

A test should pin down several things, using the `Picks` subclass with a cap and a recording callback. Filling to the cap and picking one more leaves `MultiSelected` unchanged, does not fire `_onSelectedChanged`, and fires the limit callback exactly once with the refused index. Clearing a chosen index at the cap does not fire the limit callback and makes `IsMultiToggleFull` false. An out-of-range pick at the cap fires nothing. A cap of 0 never reports and never reads as full. Finally, a bare `Init(isSingleToggle: false)` still behaves as before with no limit callback.

@@ -4,7 +4,9 @@
  * as the content's toggle callback, builds the list and fires the change callback once. Each
  * toggle request must pass the range check and the optional veto in OnSetElementToggle.
  * SetElementToggle then updates the content's single index or the MultiSelected set and notifies
- * listeners, and OnGetElementToggle reads the same state back.
+ * listeners, and OnGetElementToggle reads the same state back. In multi mode a pick refused by the
+ * cap is reported to the optional limit callback, and MaxMultiToggleCount / IsMultiToggleFull
+ * expose the cap so screens can reflect it.
  */
 #region using
 
@@ -58,6 +60,29 @@
 
         private int _maxMultiToggleCount;
 
+        /// <summary>
+        /// Called with the data index of a multi-select pick that the cap refused.
+        /// </summary>
+        private Action<int> _onMultiToggleLimitReached;
+
+        /// <summary>
+        /// 多选时最大的数量
+        /// 0 means no cap.
+        /// </summary>
+        public int MaxMultiToggleCount
+        {
+            get { return _maxMultiToggleCount; }
+        }
+
+        /// <summary>
+        /// 多选是否已经达到上限
+        /// Always false in single mode and when no cap is set.
+        /// </summary>
+        public bool IsMultiToggleFull
+        {
+            get { return MultiSelected != null && _maxMultiToggleCount > 0 && MultiSelected.Count >= _maxMultiToggleCount; }
+        }
+
         protected UIScrollToggleElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
         }
@@ -73,11 +98,13 @@
         /// <param name="maxMultiToggleCount">多选时最大的数量</param>
         /// <param name="dataIndexs">初始化多选的集合</param>
         /// <param name="isNeedDestroyWhenDespawn">默认是启用缓存</param>
-        protected void Init(Action onSelectedChanged = null, bool isSingleToggle = true, int defaultSingleSelectedIndex = -1, bool singleIsCanAllNoSelect = false, Func<int, bool, bool> surePreFunc = null, int maxMultiToggleCount = 0, List<int> dataIndexs = null, bool isNeedDestroyWhenDespawn = false)
+        /// <param name="onMultiToggleLimitReached">多选达到上限时被拒绝的回调，参数是被拒绝的dataIndex</param>
+        protected void Init(Action onSelectedChanged = null, bool isSingleToggle = true, int defaultSingleSelectedIndex = -1, bool singleIsCanAllNoSelect = false, Func<int, bool, bool> surePreFunc = null, int maxMultiToggleCount = 0, List<int> dataIndexs = null, bool isNeedDestroyWhenDespawn = false, Action<int> onMultiToggleLimitReached = null)
         {
             _onSelectedChanged = onSelectedChanged;
             _maxMultiToggleCount = maxMultiToggleCount;
             _surePreFunc = surePreFunc;
+            _onMultiToggleLimitReached = onMultiToggleLimitReached;
 
             if (isSingleToggle)
             {
@@ -154,9 +181,14 @@
             }
 
             // A cap: with max 3 and three chosen, a fourth index is refused, but a chosen one can
-            // still be cleared. The default max of 0 sets no cap.
-            if (_maxMultiToggleCount > 0 && MultiSelected.Count >= _maxMultiToggleCount && !MultiSelected.Contains(dataIndex))
-            {
+            // still be cleared. The default max of 0 sets no cap. A refused index is reported to
+            // the limit callback; _onSelectedChanged does not fire because nothing changed.
+            if (IsMultiToggleFull && !MultiSelected.Contains(dataIndex))
+            {
+                if (_onMultiToggleLimitReached != null)
+                {
+                    _onMultiToggleLimitReached(dataIndex);
+                }
                 return;
             }
 
